The report tests are hard to read and to extend. Every report is a wall of hand-escaped JSON, managements are assembled by the same loop again and again, and the private interval step is reached by the same reflection call in two places. The leap-day test also packs four separate rules into one method, so the first failure hides the other three. Make the inputs readable as plain names, dates and figures, and let each leap-day rule pass or fail by itself. All present expected values and inputs must stay, with no check dropped or loosened.

The weakness here is in the tests' inputs, not in what they assert. The WEPS case feeds the parser ten items written as C# string literals, with every quote escaped and the commas between items sitting inside the literals. What a reader wants from such a line is a name, three figures and a unit. What the line shows is mostly backslashes.

The RUSLE2 dates are worse. DAY_IN_SIM is one JSON string that itself contains quoted dates, so each date needs two levels of escaping in C#. A slip in one backslash gives a parse failure or a wrong date that looks like a fault in the parser under test. Anyone adding a date has to reproduce that pattern by eye.

The leap-day test has a different problem. It checks a WEPS report, a RUSLE2 report, a rotation shifted by a year, and the first interval of a corn and wheat rotation, all in one method. An xUnit assertion throws, so the first one that fails ends the method. If the WEPS parser breaks on 29 February, nobody learns from that run whether the RUSLE2 parser, the shift or the interval count still hold. Both reports are even parsed before the first assertion, so an exception in the RUSLE2 parse hides the WEPS result as well.

I want small builders that write the same JSON text as today. Item takes a name, a value as JSON text and optional units. Figures and Texts sit on it for arrays of numbers and of strings, and Days covers the one odd RUSLE2 item. Report then takes any number of items and joins them with commas, so the separators no longer live in the literals.

Building the reports with Newtonsoft objects is tempting, since the water-run test already parses a request with that library. I decide against it because it changes the text slightly. A double array holding 0 comes out as 0.0 there, while the reports today say 0. The ArcObjects JSONObject probably reads both alike, but I would have to check that, and a cleanup of test inputs should not raise the question at all.

The text can be compared directly. Today the RUSLE2 case yields a value of "\"1/1/0\",\"4/15/0\",\"4/16/1\"" in the JSON. Days("1/1/0", "4/15/0", "4/16/1") wraps each date in a backslash and a quote, joins the three with commas and puts one pair of plain quotes around the whole, which is the same string. The item still has its name first, then its value, and no units.

The numbers need one precaution. The literals are fixed text, but a builder has to format doubles. On a machine whose culture uses a decimal comma, 0.05 formatted by default becomes 0,05, and an array of 0.05, 0.1 and 0.2 would read as six numbers. Figures therefore formats with the invariant culture. Under it the crp_salt values give [0.05,0.1,0.2], and the pm10 values 0, 0 and 0.01 give [0,0,0.01], as the literals do now. That needs the System.Globalization import.

Single figures such as the organic matter factor go through Item directly, with "0.25" and "-0.2" as JSON text. A further builder for two uses would not earn its place. The doc comment on Item says that the value is JSON text, so a string value has to bring its own quotes.

For managements, the pattern is to construct, loop over operations, call addManDatum, and then often wrap the result in an IETManagement. Management takes over the first part and Rotation the second. CornSoybeans becomes one expression with the same seven operations in the same order. Each call still constructs a fresh object, which matters because the water-run test alters its copies.

The leap-year corn management is used by both reports, so it becomes LeapYearCorn, with operations on 2028-04-15, 2028-05-01 and 2029-10-15 as before. Each of the two report tests gets its own instance. That also rules out one parser affecting the management that the other one sees, which sharing a single local variable does not.

The shifted rotation I leave as it stands. There the operations are added after rot_mans is assigned, whereas Rotation receives a finished management. Whether the assignment works something out from the operations has to be checked before the order can change, and keeping that loop costs little. The other two rotations already fill the management first, so they move over without any change in order.

The interval step is private and is called by reflection with an AoA that carries the management and empty report data. Both uses spell out the same long line. WithIntervals does that once and hands back the AoA, so the assertions keep reading ietReportData.intervalData. I return the AoA and not the interval collection because the tests only ever hold that collection in a var, and the helper has no need to commit to its type.

Splitting the leap-day test gives four methods, each named for its own rule. The WEPS one keeps its three expected rows, with both 2029-02-28 entries. The RUSLE2 one keeps 2028-04-15 with 2.5 and 2029-02-28 with 1.5. The shift keeps its three dates. The interval one keeps 229 and 136 days, which rest on the day after 2028-02-28 being a leap day with no counterpart a year earlier. The old combined name disappears, so anything that filters on it would have to follow, though that is probably nobody.

What has to be pinned down is that the expectations do not move. No expected array changes in any of these methods, so an error in a builder would surface as a failing parse or a wrong row. The header comment lists the helpers that supply the inputs, so it has to name the new ones too. With this in place, adding a report case means writing names, dates and figures, and a broken leap-day rule is reported under its own name.

@@ -1,14 +1,16 @@
 /*
  * Builds managements and service reports by hand and checks the rules a run depends on, with only
- * the private buildIntervalData reached through the hosted wizard. Op, CornSoybeans and Report
- * supply the inputs: dated operations with stir values, a corn-soybean rotation closed by interval
- * operations, and report JSON in the shape the services return. The checks cover crop-year stir
+ * the private buildIntervalData reached through the hosted wizard. Op, Management, Rotation,
+ * CornSoybeans and LeapYearCorn supply the managements: dated operations with stir values, in
+ * crop years closed by interval operations. Report joins the items that Item, Figures, Texts and
+ * Days write into JSON in the shape the services return. The checks cover crop-year stir
  * totals and interval day counts, and RUSLE2 and WEPS report dates whose years count from the
  * management's first year. They also cover the renaming of managements that share a name in a
  * RUSLE2 request, leap days carried into non-leap years, and a formatter case that must return.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ESRI.ArcGIS.esriSystem;
@@ -30,26 +32,64 @@
                 crop == "" ? new LMODData.LMODCrop() : new LMODData.LMODCrop(crop, @"crops\" + crop, "", "bu", "100"), new LMODData.LMODResidue(), "", "", "", "");
 
         /// <summary>Corn then soybeans, each year closed by a harvest that ends its interval, and a fall chisel after the last.</summary>
-        static IETManagement CornSoybeans()
-        {
-            var man = new LMODData.LMODManagement("Corn; Soybeans", "managements");
+        static IETManagement CornSoybeans() =>
             // The operations span 2030 and 2031, with intervals on 2030-10-15 and 2031-10-01, so
             // the chisel on 2031-11-01 with stir 10 falls after the last interval.
-            foreach (var datum in new[] { Op("2030-04-15", 10), Op("2030-05-01", 5, crop: "Corn"), Op("2030-10-15", 2, true),
-                Op("2031-04-20", 8), Op("2031-05-10", 3, crop: "Soybeans"), Op("2031-10-01", 1, true), Op("2031-11-01", 10) })
+            Rotation(Management("Corn; Soybeans", Op("2030-04-15", 10), Op("2030-05-01", 5, crop: "Corn"), Op("2030-10-15", 2, true),
+                Op("2031-04-20", 8), Op("2031-05-10", 3, crop: "Soybeans"), Op("2031-10-01", 1, true), Op("2031-11-01", 10)));
+
+        /// <summary>One corn crop year from 2028-04-15, in the leap year 2028, to its interval on 2029-10-15.</summary>
+        static LMODData.LMODManagement LeapYearCorn() =>
+            Management("Corn", Op("2028-04-15", 10), Op("2028-05-01", 5, crop: "Corn"), Op("2029-10-15", 2, true));
+
+        /// <summary>A rotation of one finished management, under that management's name.</summary>
+        static IETManagement Rotation(LMODData.LMODManagement man) =>
+            new IETManagement { name = man.name, rot_mans = new List<LMODData.LMODManagement> { man } };
+
+        /// <summary>A management with the given operations added in their order.</summary>
+        static LMODData.LMODManagement Management(string name, params LMODData.ManagementDatum[] data)
+        {
+            var man = new LMODData.LMODManagement(name, "managements");
+            foreach (var datum in data)
                 man.addManDatum(datum);
-            return new IETManagement { name = man.name, rot_mans = new List<LMODData.LMODManagement> { man } };
+            return man;
         }
 
         /// <summary>
         /// Wraps the given items in a report array and parses them with the ArcObjects JSONObject
         /// that the report parsers take.
         /// </summary>
-        static JSONObject Report(string report)
+        static JSONObject Report(params string[] items)
         {
             var json = new JSONObject();
-            json.ParseString("{\"report\":[" + report + "]}");
+            json.ParseString("{\"report\":[" + string.Join(",", items) + "]}");
             return json;
+        }
+
+        /// <summary>One report item. The value is JSON text, and units are written only when given.</summary>
+        static string Item(string name, string value, string units = null) =>
+            "{\"name\":\"" + name + "\",\"value\":" + value + (units == null ? "" : ",\"units\":\"" + units + "\"") + "}";
+
+        /// <summary>An item whose value is an array of numbers, with a decimal point in every culture.</summary>
+        static string Figures(string name, string units, params double[] values) =>
+            Item(name, "[" + string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture))) + "]", units);
+
+        /// <summary>An item whose value is an array of strings.</summary>
+        static string Texts(string name, params string[] values) =>
+            Item(name, "[" + string.Join(",", values.Select(v => "\"" + v + "\"")) + "]");
+
+        /// <summary>The DAY_IN_SIM item of RUSLE2: one string that holds each m/d/y date in its own quotes.</summary>
+        static string Days(params string[] dates) =>
+            Item("DAY_IN_SIM", "\"" + string.Join(",", dates.Select(d => "\\\"" + d + "\\\"")) + "\"");
+
+        /// <summary>An AoA with the given WEPS management, after the wizard has built its interval data.</summary>
+        static AoA WithIntervals(IETManagement man)
+        {
+            var aoa = new AoA("AoA 1", "") { r_wepsMan = man, ietReportData = new IETReportData() };
+            // buildIntervalData is private, so it is called by reflection on the hosted wizard,
+            // and it fills the given AoA's ietReportData.intervalData.
+            typeof(IETWizard).GetMethod("buildIntervalData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(WizardHost.Wizard, new object[] { aoa });
+            return aoa;
         }
 
         [Fact]
@@ -64,11 +104,7 @@
                 years.Select(y => $"{y.crop.Split('\\').Last()} {y.stir} {y.startDate:yyyy-MM-dd} {y.endDate:yyyy-MM-dd}"));
             Assert.Equal(2, man.getDurationInMan());
 
-            var aoa = new AoA("AoA 1", "") { r_wepsMan = man, ietReportData = new IETReportData() };
-            // buildIntervalData is private, so it is called by reflection on the hosted wizard,
-            // and it fills the given AoA's ietReportData.intervalData.
-            typeof(IETWizard).GetMethod("buildIntervalData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(WizardHost.Wizard, new object[] { aoa });
-            var intervals = aoa.ietReportData.intervalData;
+            var intervals = WithIntervals(man).ietReportData.intervalData;
             // intervalData holds one slot per operation, and only the third and sixth slots, the
             // interval operations, are set.
             Assert.Equal(new[] { false, false, true, false, false, true, false }, intervals.Select(i => i != null));
@@ -88,10 +124,10 @@
             // DAY_IN_SIM is one string of quoted m/d/y dates whose year counts from the
             // management's first year, 2030. So 1/1/0 is 2030-01-01, which is before the first
             // operation on 2030-04-15.
-            var json = Report("{\"name\":\"DAY_IN_SIM\",\"value\":\"\\\"1/1/0\\\",\\\"4/15/0\\\",\\\"4/16/1\\\"\"}," +
-                "{\"name\":\"SLOPE_SIM_DAY_DEGRAD\",\"value\":[1.5,2.5,3.5],\"units\":\"t/ac/yr\"}," +
-                "{\"name\":\"SEG_SIM_DAY_LIVE_BIOMASS\",\"value\":[0,10,20],\"units\":\"lb/ac\"}," +
-                "{\"name\":\"SOIL_COND_INDEX_OM_SUBFACTOR\",\"value\":0.25}");
+            var json = Report(Days("1/1/0", "4/15/0", "4/16/1"),
+                Figures("SLOPE_SIM_DAY_DEGRAD", "t/ac/yr", 1.5, 2.5, 3.5),
+                Figures("SEG_SIM_DAY_LIVE_BIOMASS", "lb/ac", 0, 10, 20),
+                Item("SOIL_COND_INDEX_OM_SUBFACTOR", "0.25"));
             r2.parseData(json, man);
             r2.parseGraphData(json, man);
 
@@ -113,16 +149,16 @@
             var weps = new WepsReportData();
             // WEPS dates are y-mm-dd with year 1 as the management's first year, so 1-01-01 is
             // 2030-01-01, before 2030-04-15, and it moves to 2031-01-01.
-            var json = Report("{\"name\":\"output.startdate\",\"value\":[\"1-04-15\",\"1-05-01\",\"1-01-01\"]}," +
-                "{\"name\":\"output.operation\",\"value\":[\"Chisel\",\"Planter\",\"\"]}," +
-                "{\"name\":\"output.tot_loss\",\"value\":[0.1,0.2,0.3],\"units\":\"t/ac\"}," +
-                "{\"name\":\"output.crp_salt\",\"value\":[0.05,0.1,0.2],\"units\":\"t/ac\"}," +
-                "{\"name\":\"output.suspen\",\"value\":[0.05,0.1,0.1],\"units\":\"t/ac\"}," +
-                "{\"name\":\"output.pm10\",\"value\":[0,0,0.01],\"units\":\"t/ac\"}," +
-                "{\"name\":\"output.d_fl_cov\",\"value\":[0.5,0.4,0.3],\"units\":\"fraction\"}," +
-                "{\"name\":\"stir_energy.date\",\"value\":[\"1-04-15\",\"1-05-01\",\"1-05-01\"]}," +
-                "{\"name\":\"stir_energy.energy\",\"value\":[0.9,0.3,0.2],\"units\":\"gal/ac\"}," +
-                "{\"name\":\"sci_energy.omfactor\",\"value\":-0.2}");
+            var json = Report(Texts("output.startdate", "1-04-15", "1-05-01", "1-01-01"),
+                Texts("output.operation", "Chisel", "Planter", ""),
+                Figures("output.tot_loss", "t/ac", 0.1, 0.2, 0.3),
+                Figures("output.crp_salt", "t/ac", 0.05, 0.1, 0.2),
+                Figures("output.suspen", "t/ac", 0.05, 0.1, 0.1),
+                Figures("output.pm10", "t/ac", 0, 0, 0.01),
+                Figures("output.d_fl_cov", "fraction", 0.5, 0.4, 0.3),
+                Texts("stir_energy.date", "1-04-15", "1-05-01", "1-05-01"),
+                Figures("stir_energy.energy", "gal/ac", 0.9, 0.3, 0.2),
+                Item("sci_energy.omfactor", "-0.2"));
             weps.parseData(json, man);
             weps.parseGraphData(json, man);
 
@@ -165,36 +201,39 @@
         }
 
         [Fact]
-        public void ALeapDayMovedToANonLeapYearBecomesTheTwentyEighthInTheReportsTheShiftedRotationAndTheFirstInterval()
-        {
-            // One crop year runs from 2028-04-15, in the leap year 2028, to the interval on
-            // 2029-10-15.
-            var man = new LMODData.LMODManagement("Corn", "managements");
-            foreach (var datum in new[] { Op("2028-04-15", 10), Op("2028-05-01", 5, crop: "Corn"), Op("2029-10-15", 2, true) })
-                man.addManDatum(datum);
+        public void ALeapDayOfAWepsReportMovedToANonLeapYearBecomesTheTwentyEighth()
+        {
             var weps = new WepsReportData();
             // 1-02-28 and 1-02-29 fall in 2028 before its first operation, so both move to 2029.
-            weps.parseData(Report("{\"name\":\"output.startdate\",\"value\":[\"1-02-28\",\"1-02-29\",\"1-04-15\"]}," +
-                "{\"name\":\"output.operation\",\"value\":[\"\",\"\",\"Chisel\"]}," +
-                "{\"name\":\"output.tot_loss\",\"value\":[0.1,0.2,0.3],\"units\":\"t/ac\"}," +
-                "{\"name\":\"output.crp_salt\",\"value\":[0,0,0],\"units\":\"t/ac\"}," +
-                "{\"name\":\"output.suspen\",\"value\":[0,0,0],\"units\":\"t/ac\"}," +
-                "{\"name\":\"output.pm10\",\"value\":[0,0,0],\"units\":\"t/ac\"}," +
-                "{\"name\":\"output.d_fl_cov\",\"value\":[0.5,0.4,0.3],\"units\":\"fraction\"}," +
-                "{\"name\":\"stir_energy.date\",\"value\":[\"1-04-15\"]}," +
-                "{\"name\":\"stir_energy.energy\",\"value\":[0.9],\"units\":\"gal/ac\"}"), man);
-
-            var r2 = new R2ReportData();
-            r2.parseData(Report("{\"name\":\"DAY_IN_SIM\",\"value\":\"\\\"2/29/0\\\",\\\"4/15/0\\\"\"}," +
-                "{\"name\":\"SLOPE_SIM_DAY_DEGRAD\",\"value\":[1.5,2.5],\"units\":\"t/ac/yr\"}"), man);
+            weps.parseData(Report(Texts("output.startdate", "1-02-28", "1-02-29", "1-04-15"),
+                Texts("output.operation", "", "", "Chisel"),
+                Figures("output.tot_loss", "t/ac", 0.1, 0.2, 0.3),
+                Figures("output.crp_salt", "t/ac", 0, 0, 0),
+                Figures("output.suspen", "t/ac", 0, 0, 0),
+                Figures("output.pm10", "t/ac", 0, 0, 0),
+                Figures("output.d_fl_cov", "fraction", 0.5, 0.4, 0.3),
+                Texts("stir_energy.date", "1-04-15"),
+                Figures("stir_energy.energy", "gal/ac", 0.9)), LeapYearCorn());
 
             // 2029 has no 29 February: that day goes to the 28th with the day before it
             Assert.Equal(new[] { "2028-04-15 0.3", "2029-02-28 0.1", "2029-02-28 0.2" },
                 weps.data.Select(d => $"{d.endDate:yyyy-MM-dd} {d.windErosion}").OrderBy(d => d));
-            // R2's 2/29/0 takes the same path and lands on 2029-02-28.
+        }
+
+        [Fact]
+        public void ALeapDayOfAnR2ReportMovedToANonLeapYearBecomesTheTwentyEighth()
+        {
+            var r2 = new R2ReportData();
+            r2.parseData(Report(Days("2/29/0", "4/15/0"), Figures("SLOPE_SIM_DAY_DEGRAD", "t/ac/yr", 1.5, 2.5)), LeapYearCorn());
+
+            // 2/29/0 is 2028-02-29, before the first operation, and lands on 2029-02-28.
             Assert.Equal(new[] { "2028-04-15 2.5", "2029-02-28 1.5" }, r2.data.Select(d => $"{d.startDate:yyyy-MM-dd} {d.erosion}"));
-
-            // a rotation shifted by a year (the Strip Builder's graze offset), and a first interval counted back a year from the 29 February after a rotation
+        }
+
+        [Fact]
+        public void ALeapDayOfARotationShiftedToANonLeapYearBecomesTheTwentyEighth()
+        {
+            // a rotation shifted by a year (the Strip Builder's graze offset)
             var shifted = new IETManagement { name = "Corn", rot_mans = new List<LMODData.LMODManagement> { new LMODData.LMODManagement("Corn", "managements") } };
             foreach (var datum in new[] { Op("2028-02-29", 10), Op("2028-05-01", 5, crop: "Corn"), Op("2029-10-15", 2, true) })
                 shifted.rot_mans[0].addManDatum(datum);
@@ -203,13 +242,15 @@
             // so it returns to 2028-10-15 and sorts first.
             shifted.offsetManByYears(1);
             Assert.Equal(new[] { "2028-10-15", "2029-02-28", "2029-05-01" }, shifted.man.man_data.Select(d => d.date.ToString("yyyy-MM-dd")));
-            var wheat = new LMODData.LMODManagement("Corn; Wheat", "managements");
+        }
+
+        [Fact]
+        public void AFirstIntervalCountedBackAYearFromALeapDayStillTilesTheRotation()
+        {
             // The rotation covers one year, and the wheat year is closed by the interval on
-            // 2028-02-28.
-            foreach (var datum in new[] { Op("2027-03-01", 10), Op("2027-05-01", 5, crop: "Corn"), Op("2027-10-15", 2, true), Op("2027-11-01", 3, crop: "Wheat"), Op("2028-02-28", 1, true) })
-                wheat.addManDatum(datum);
-            var aoa = new AoA("AoA 1", "") { r_wepsMan = new IETManagement { name = wheat.name, rot_mans = new List<LMODData.LMODManagement> { wheat } }, ietReportData = new IETReportData() };
-            typeof(IETWizard).GetMethod("buildIntervalData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(WizardHost.Wizard, new object[] { aoa });
+            // 2028-02-28. The day after it is a 29 February, which 2027 does not have.
+            var aoa = WithIntervals(Rotation(Management("Corn; Wheat", Op("2027-03-01", 10), Op("2027-05-01", 5, crop: "Corn"),
+                Op("2027-10-15", 2, true), Op("2027-11-01", 3, crop: "Wheat"), Op("2028-02-28", 1, true))));
             // 136 is the day count from 2027-10-15 to 2028-02-28, and 229 runs from 2027-02-28, a
             // year before the last interval, to 2027-10-15. The two add up to 365.
             Assert.Equal(new[] { 229, 136 }, aoa.ietReportData.intervalData.Where(i => i != null).Select(i => i.daysInInterval));
